An incoming EVREVIK layout is not read at all. The parser logs that processing is not implemented, hands back an empty instance and leaves the result untouched, so a good file and a damaged one look the same to the caller, even though we write this layout ourselves.

Parsing should take the date and each feeder's day sum from the file and make them available on the returned parser. A file that does not follow the layout, or cannot be read, should come back as a data error with a logged reason and no partial sums. Storing to the database stays unsupported, and written files must not change.

DoParsing is a stub today. It calls WWErrors.ToConsole with errProcessNotImplem and "EVREVIK" and returns this. It never touches fin, and its own comment says that no ParamList is filled and outDataResult is left unchanged. A caller therefore learns nothing about the file: not its date, not its feeders, not even whether it was an EVREVIK layout.

The format itself is known, because this class writes it. In the writing loop each feeder begins with a WriteLine, followed by the code, three spaces and the day sum. The comment just above says that only the day sum is written, with no half-hour values. The decimal point is replaced by DecSeparator, and a sum equal to zero is formatted with ZeroMask instead of NumberMask. A reader has to undo exactly those steps, plus the opening date line.

The first question is where the result goes. ParamList looks like the obvious target, but this layout carries one number per feeder for a whole day, and ParamList probably expects finer values that the other layouts supply. Spreading a day sum over intervals would invent data. I prefer to expose what the file really says: a date in DaySumsDate and a list DaySums of code and value, in file order. ParamList stays unfilled, as now, and the comment in DoParsing says so.

For the same reason I leave AddToDataBase alone in behaviour. It still logs and returns an empty result. Its comment only gains the distinction that reading works while storing does not, since a reader of the class could otherwise assume the two go together. Code that holds the result as IPMaket has to cast to PMaketEVREVIK to reach the sums, which seems fair for a shape that belongs to this layout alone.

I keep a list rather than a dictionary keyed by code. The writing loop does nothing to prevent two feeders with the same CodeInMaket, so a repeated code is something our own output can contain. A dictionary would either throw or silently drop one of the values, while a list keeps both and lets the consumer decide.

The three spaces now matter on both sides, so they become one constant, DaySumSeparator, used by the writing loop and the reader alike. The written text stays the same: "{0}   {1}" and "{0}{1}{2}" with that constant in the middle produce identical characters. When reading, I trim the end of the line and look for the last occurrence of the separator. A code with single spaces inside it survives, and extra padding before the value is trimmed away.

Take a task with the date mask dd.MM.yyyy, a comma as DecSeparator and "0" as ZeroMask, and a file whose lines are "05.03.2012", "A1   1250,5" and "A2   0". Under the present lines the caller gets the not-implemented message and an instance that knows nothing. Under the new ones DaySumsDate is 5 March 2012 and DaySums holds A1 with 1250.5 and A2 with 0, while outDataResult keeps whatever the caller passed in.

Now damage the second line to "A1 1250,5", with a single space. Today the outcome is exactly the same as for the good file. With the change, no separator is found, so DoParsing logs that line 2 does not match the layout, sets outDataResult to a result whose ReturnCode is DataError, and returns with DaySums empty. Only the line number is logged, not the contents, because the message may be treated as a format string and a stray brace from a foreign file should not disturb it.

A partial result would be worse than none, since a consumer could take half a list for a complete day. So the values gather in a local list and reach the instance only after the last line has been read. The instance is also reset at the start, so a second call on the same parser cannot leave sums from an earlier file behind after a failure.

Zero needs its own care. ZeroMask can be a piece of literal text such as a dash, and then the written value is not a number at all. I compare the text with ZeroMask after the same point replacement the writer applies, and take a match as zero. Anything else goes through decimal.TryParse with the invariant culture, after DecSeparator is turned back into a point. A mask that yields ordinary digits simply parses as a number.

The date follows HeaderDateMask through TryParseExact in the current culture. The program also creates this parser without a task, in which case the mask is probably unset, and TryParseExact returns false on a null format, whatever the line holds. For an empty mask I fall back to the ordinary TryParse. An empty stream gives a null first line, which both methods simply reject, so it becomes a data error on line 1.

Blank lines after the date are skipped, because the writer can finish with an extra WriteLine when NeedCRAfterData is set. A file with a date and no feeders is accepted with an empty list, since the writing loop run over an empty list produces no feeder lines either. A line whose code or value is empty is rejected.

The stream comes from the caller, so I do not dispose the StreamReader: that would close fin, which the stub never did. Reading can now fail with an IOException where nothing could fail before, so I catch that and report it as a data error too. For the encoding I use Encoding.Default with byte order mark detection. Codes are probably plain ASCII, but whichever code opens the stream for writing should still be checked in case they are not.

A test should pin the round trip first: write a few feeders, including one with a zero sum and a dash as ZeroMask, read the file back and compare date, codes, order and values. Then it should check a missing separator, a value that is not a number, a bad date and an empty file, each giving DataError and an empty DaySums. One more case should parse a good file and then a bad one on the same instance, and confirm that fin is still open after the call.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Common;
 
 namespace MailServer.Parser
@@ -10,6 +13,33 @@
   class PMaketEVREVIK : IPMaket
   {
     /// <summary>
+    /// Day sum of one feeder, as read from the layout
+    /// </summary>
+    public struct SDaySum
+    {
+      public string CodeInMaket;
+      public decimal SumVal;
+    }
+
+    // Stands between the feeder code and its day sum, both when writing and when reading.
+    private const string DaySumSeparator = "   ";
+
+    private List<SDaySum> mDaySums = new List<SDaySum>();
+
+    /// <summary>
+    /// Date of the layout read by DoParsing, DateTime.MinValue if none was read
+    /// </summary>
+    public DateTime DaySumsDate { get; private set; }
+
+    /// <summary>
+    /// Day sums read by DoParsing in file order, empty if the layout was rejected
+    /// </summary>
+    public List<SDaySum> DaySums
+    {
+      get { return mDaySums; }
+    }
+
+    /// <summary>
     /// РљРѕРЅСЃС‚СЂСѓРєС‚РѕСЂ РїР°СЂСЃРµСЂР° EVREVIK
     /// </summary>
     public PMaketEVREVIK()
@@ -40,9 +70,38 @@
     /// <returns></returns>
     public override IPMaket DoParsing(FileStream fin, ref SMaketProcessingResult outDataResult, int inTransport)
     {
-      // Parsing is not supported for this layout. It returns this instance with no ParamList
-      // filled and leaves outDataResult unchanged.
-      WWErrors.ToConsole(1, inTransport, ARM.Properties.CommonResource.errProcessNotImplem, "EVREVIK");
+      // The layout holds day sums only, so they go to DaySums and no ParamList is filled.
+      // outDataResult is changed only when the layout is rejected.
+      DaySumsDate = DateTime.MinValue;
+      mDaySums = new List<SDaySum>();
+
+      var daySums = new List<SDaySum>();
+      DateTime daySumsDate;
+      try
+      {
+        // The reader is not disposed, because that would close the caller's stream.
+        var reader = new StreamReader(fin, Encoding.Default, true);
+        var lineNumber = 1;
+        if (!TryParseDate(reader.ReadLine(), out daySumsDate))
+          return RejectMaket("no valid date in line 1", inTransport, ref outDataResult);
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          lineNumber++;
+          if (line.Trim().Length == 0)
+            continue;
+          SDaySum daySum;
+          if (!TryParseDaySum(line, out daySum))
+            return RejectMaket("line " + lineNumber + " does not match the layout", inTransport, ref outDataResult);
+          daySums.Add(daySum);
+        }
+      }
+      catch (IOException ex)
+      {
+        return RejectMaket(ex.Message, inTransport, ref outDataResult);
+      }
+      DaySumsDate = daySumsDate;
+      mDaySums = daySums;
       return this;
     }
 
@@ -120,7 +179,7 @@
           newFile.WriteLine();
           // Only the day sum is written per feeder, after three spaces, with no half-hour values
           // and no filtering by feeder type.
-          newFile.Write("{0}   {1}", oFiderGrInfo.CodeInMaket, global::ARM.ClassExtentions.ToStringOur(oFiderGrInfo.SumVal,
+          newFile.Write("{0}{1}{2}", oFiderGrInfo.CodeInMaket, DaySumSeparator, global::ARM.ClassExtentions.ToStringOur(oFiderGrInfo.SumVal,
             oFiderGrInfo.SumVal == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator));
         }
         if (NeedCRAfterData)
@@ -143,10 +202,50 @@
     /// <returns>РџРѕРґСЃС‚СЂРѕРєР° СЃ СЂРµР·СѓР»СЊС‚Р°С‚РѕРј Р·Р°РіСЂСѓР·РєРё РјР°РєРµС‚Р° РІ Р‘Р”</returns>
     public override SMaketProcessingResult AddToDataBase(int taskId, IPMaket.SMaketItem maketItem)
     {
-      // Storing is not supported for this layout. It only logs and returns an empty result.
+      // DoParsing can read this layout, but storing it is not supported. It only logs and
+      // returns an empty result.
       var tmpTask = ARM.Program.dbManager.GetTaskById(taskId, DateTime.Now);
       WWErrors.ToConsole(1, tmpTask.TransportId, ARM.Properties.CommonResource.errProcessNotImplem, tmpTask.MaketName);
       return new SMaketProcessingResult(0);
     }
+
+    // Logs why the layout is rejected and reports a data error to the caller of DoParsing.
+    private IPMaket RejectMaket(string reason, int inTransport, ref SMaketProcessingResult outDataResult)
+    {
+      var smr = new SMaketProcessingResult(0);
+      smr.ReturnCode = eMaketReturnCode.DataError;
+      outDataResult = smr;
+      WWErrors.ToConsole(1, inTransport, "EVREVIK: " + reason);
+      return this;
+    }
+
+    // Without a date mask the date is read in any form the current culture allows.
+    private bool TryParseDate(string line, out DateTime date)
+    {
+      if (string.IsNullOrEmpty(HeaderDateMask))
+        return DateTime.TryParse(line, out date);
+      return DateTime.TryParseExact(line, HeaderDateMask, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+    }
+
+    private bool TryParseDaySum(string line, out SDaySum daySum)
+    {
+      daySum = new SDaySum();
+      line = line.TrimEnd();
+      var separatorPos = line.LastIndexOf(DaySumSeparator, StringComparison.Ordinal);
+      if (separatorPos < 0)
+        return false;
+      var code = line.Substring(0, separatorPos).Trim();
+      var text = line.Substring(separatorPos + DaySumSeparator.Length).Trim();
+      if (code.Length == 0 || text.Length == 0)
+        return false;
+      // A zero sum is written with ZeroMask, which may be plain text and not a number.
+      decimal sumVal = 0;
+      var isZeroText = !string.IsNullOrEmpty(ZeroMask) && text == ZeroMask.Replace('.', DecSeparator).Trim();
+      if (!isZeroText && !decimal.TryParse(text.Replace(DecSeparator, '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sumVal))
+        return false;
+      daySum.CodeInMaket = code;
+      daySum.SumVal = sumVal;
+      return true;
+    }
   } //<<<-- CLASS PMaketEVREVIK
 }
